Choosing which dialog to show when a workspace is exited is harder to follow than it should be. The exit flow itself branches on the dialog type and passes the same set of values to two near-identical private builders, each of which takes an argument it never uses. The "don't ask" choice that gets persisted is also worked out in more steps than it needs. Please make the close-or-switch decision live in one place and keep the exit chain focused on sequencing. Dialogs, titles, persisted choices and results must stay exactly as they are.

The continuation that receives the collected window layout has one real job: store the result, prepare a view model and hand both to GetExitConfirmation. Today it also decides which dialog applies. It compares layoutDialogType with CloseLayoutDialogType.Shutdown and, in either branch, assigns changeLayoutNameFlyoutViewModel from a different private method. The two calls share currentLayout, confirmations, collectedRunningLayout and layoutDialogType, and differ only in the method name and in the remembered choice passed to the close variant.

The decision is also made in two steps that sit far apart. CreateSwitchLayoutViewModel looks at layoutDialogType again, to choose between "Switch to a new layout" and "Switch to another layout". So the full mapping from dialog type to dialog can only be understood by reading the branch inside the task chain together with the helper. Anyone adding a dialog type has to find both.

The signatures make this worse. CreateCloseLayoutViewModel accepts layoutDialogType and does nothing with it, because its caller has already settled the question. It also takes dontAskChoice as a parameter, although the only value handed to it is the field _rememberedDontAskExitChoice, which an instance method can read directly. On the other side, CreateSwitchLayoutViewModel takes collectedRunningLayout, and nothing in its title logic needs it. Such parameters suggest dependencies that do not exist.

I want a single builder, CreateChangeLayoutNameViewModel, that takes the four shared values and returns IChangeLayoutNameFlyout. It tests for Shutdown first and returns the close dialog's view model. Every other value falls through to the title selection and the switch dialog. With that, all four parameters are really used: the layout type drives both decisions, and the collected layout feeds the emptiness flag of the close dialog. The continuation shrinks to two assignments followed by the existing return.

Returning the base interface is safe. Both view models are already assigned to the same changeLayoutNameFlyoutViewModel variable, and that variable is what goes to GetExitConfirmation, so the conversion happens today as well. I prefer an early return over a conditional expression for picking the view model, because the close and switch results have different interface types and a conditional would need a cast. An early return also leaves room for the comments that explain each dialog's inputs.

Another option is to keep both helpers, trim their unused parameters and leave the branch where it is. That fixes the signatures but keeps the decision split between the chain and the switch helper, which is the part that costs a reader most. A lookup from dialog type to a builder delegate would be heavier than two cases deserve, and it would make the rule that any value other than Shutdown means a switch dialog less obvious. I also leave the name validation as an inline lambda, since the factory defines the delegate it expects and I see no need to spell out that type here.

The second simplification concerns the value handed to _exitCommand.Execute. At present dontAskChoiceToPersist starts as the remembered choice and is then overwritten if the view model is an ICloseLayoutFlyoutVm. A single conditional expression states the same rule: take the dialog's DontAskExitChoice when there is a close dialog, otherwise keep the remembered one. The variable is then assigned once, and one comment is enough to cover both outcomes. I keep the type test rather than comparing layoutDialogType again, because the object carrying the choice is the thing that matters, and another comparison would bring back the scattering I am trying to remove.

Take a Shutdown request whose collected layout is an empty array. Under the present lines the chain calls CreateCloseLayoutViewModel, and the factory receives true for the emptiness flag along with the remembered choice. Under the new lines the builder's first branch passes the same true and the same field, and the persisted choice is again whatever the close view model exposes. With SwitchToNewLayout, the present code goes through the else branch and picks the title "Switch to a new layout"; the new code skips the first branch and reaches the same title expression, and the remembered choice is persisted.

Nothing should change for callers. WorkspaceManager invokes Execute in three places, one of them passing a dialog type along with requestShutdown set to false, and Execute keeps its signature. The view model is still built in the same continuation, after collectedRunningLayout is stored and before GetExitConfirmation is called, so an exception from the factory would surface at the same point in the chain as it does now.

A test with a mocked view model factory should pin the mapping down: Shutdown asks only for the close view model, with the flag true for no windows and false for at least one; SwitchToNewLayout asks only for the switch view model with its own title; and any remaining value gets "Switch to another layout". A further pair should check the choice reaching the exit command, using a close view model whose choice differs from the remembered one, and then a switch view model, where the remembered one must arrive untouched.

@@ -136,21 +136,8 @@
                         {
                             collectedRunningLayout = t.Result;
 
-                            // SC-2938 - Switch between saved layouts
-                            if (layoutDialogType == CloseLayoutDialogType.Shutdown)
-                            {
-                                // Shutdown gets the close dialog, seeded with the remembered
-                                // "don't ask" choice. Every other dialog type gets the switch
-                                // dialog, which carries no such choice.
-                                changeLayoutNameFlyoutViewModel =
-                                    CreateCloseLayoutViewModel(currentLayout, confirmations, collectedRunningLayout, layoutDialogType, _rememberedDontAskExitChoice);
-                            }
-                            else
-                            {
-                                // The switch/bookmark layout dialog doesn't alter (ask and don't atsk)
-                                changeLayoutNameFlyoutViewModel =
-                                    CreateSwitchLayoutViewModel(currentLayout, confirmations, collectedRunningLayout, layoutDialogType);
-                            }
+                            changeLayoutNameFlyoutViewModel =
+                                CreateChangeLayoutNameViewModel(currentLayout, confirmations, collectedRunningLayout, layoutDialogType);
 
                             return GetExitConfirmation(collectedRunningLayout, parentWindow, confirmations,
                                 changeLayoutNameFlyoutViewModel);
@@ -183,14 +170,11 @@
                         UpdateLayoutName(state, layoutName, currentLayout);
                     }
 
-                    // SC-2938 Compute the effective "don't ask" choice; only meaningful when the close layout dialog was shown
-                    var dontAskChoiceToPersist = _rememberedDontAskExitChoice;
-                    // Only the close dialog carries a user "don't ask" choice, so after a switch
-                    // dialog the remembered value is persisted unchanged.
-                    if (changeLayoutNameFlyoutViewModel is ICloseLayoutFlyoutVm closeFlyout)
-                    {
-                        dontAskChoiceToPersist = closeFlyout.DontAskExitChoice;
-                    }
+                    // SC-2938 Only the close dialog carries a user "don't ask" choice, so after a
+                    // switch dialog the remembered value is persisted unchanged.
+                    var dontAskChoiceToPersist = changeLayoutNameFlyoutViewModel is ICloseLayoutFlyoutVm closeFlyout
+                        ? closeFlyout.DontAskExitChoice
+                        : _rememberedDontAskExitChoice;
 
                     return _exitCommand.Execute(state, needToSaveTheLayout, layoutName, collectedRunningLayout, dontAskChoiceToPersist)
                         .ContinueWith(t =>
@@ -247,28 +231,27 @@
             }
         }
 
-        private ICloseLayoutFlyoutVm CreateCloseLayoutViewModel(
-            KeyValuePair<UiKey, string> currentLayout,
-            AreaBeforeCloseResult[] confirmations,
-            WindowLayoutData[] collectedRunningLayout,
-            CloseLayoutDialogType layoutDialogType, 
-            DontAskExitChoice dontAskChoice)
-        {
-            // The validation delegate checks a proposed name against the title registry for the
-            // snapshot's layout key. The boolean tells the factory whether no running windows were
-            // collected, so an empty collected array passes true.
-            return _workspaceFlyoutViewModelFactory.CreateCloseLayoutViewModel(
-                currentLayout.Value, layoutName => _layoutsTitleRegistry.IsValid(currentLayout.Key, layoutName),
-                confirmations,
-                collectedRunningLayout.Length == 0,dontAskChoice);
-        }
-
-        private ISwitchLayoutFlyoutVm CreateSwitchLayoutViewModel(
+        /// <summary>
+        /// SC-2938 Shutdown gets the close dialog, seeded with the remembered "don't ask" choice.
+        /// Every other dialog type gets the switch dialog, which carries no such choice.
+        /// </summary>
+        private IChangeLayoutNameFlyout CreateChangeLayoutNameViewModel(
             KeyValuePair<UiKey, string> currentLayout,
             AreaBeforeCloseResult[] confirmations,
             WindowLayoutData[] collectedRunningLayout,
             CloseLayoutDialogType layoutDialogType)
         {
+            if (layoutDialogType == CloseLayoutDialogType.Shutdown)
+            {
+                // The validation delegate checks a proposed name against the title registry for the
+                // snapshot's layout key. The boolean tells the factory whether no running windows
+                // were collected, so an empty collected array passes true.
+                return _workspaceFlyoutViewModelFactory.CreateCloseLayoutViewModel(
+                    currentLayout.Value, layoutName => _layoutsTitleRegistry.IsValid(currentLayout.Key, layoutName),
+                    confirmations,
+                    collectedRunningLayout.Length == 0, _rememberedDontAskExitChoice);
+            }
+
             // SWITCH TO dialog: gets a specific dialog title, either "switch to new" or "switch layouts".
             string switchLayoutFlyoutTitle = layoutDialogType == CloseLayoutDialogType.SwitchToNewLayout
                 ? "Switch to a new layout"
